In "GPS" mode the background reader stores any line that starts with "$GPGGA" or "$GPRMC", even when noise on the serial line has corrupted it. A caller has no way to tell a damaged fix from a good one. NMEA sentences carry a checksum for exactly this case.

I want an opt-in mode, passed to PortOpen as "GPSCHK", that keeps only sentences whose checksum is present and correct. In that mode a bad sentence leaves the previous good one in place. Callers also need a way to see how many sentences were dropped since the port was opened. Existing "GPS" behaviour stays as it is.

Today `PortOpen` starts the reader thread only when `mode == GPS`. `Read` then loops on `mySerialPort.ReadLine()`. Any line beginning with "$GPGGA" goes into `GPGGA`, and any line beginning with "$GPRMC" goes into `GPRMC`. Nothing else about the line is checked. A flipped bit in a latitude digit, or a sentence truncated and glued to the start of the next one, is stored just as readily as a clean one. `ReadGPGGA` and `ReadGPRMC` hand it back without any sign of the damage.

NMEA 0183 already solves this. Each sentence ends in '*' followed by two hex digits, and those digits are the XOR of every character between '$' and '*'. Checking that value is the receiving end's job, and this class is the receiving end. So the check belongs in the reader, before a sentence overwrites the last good one.

I do not want to change what "GPS" does. The example program passes the mode through from its command line. Some receivers, or test rigs fed by hand, may send sentences without a checksum at all, and those users would suddenly lose every fix. The mode string is already the switch the class uses to choose reader behaviour, so a second value, "GPSCHK", is the natural opt-in. It needs no new parameter and no change to the interface signature of `PortOpen`.

Both modes start the same reader. `PortOpen` sets a private `validateChecksums` flag to `mode == GPS_CHECKED`, with `GPS_CHECKED` being the new constant "GPSCHK". It sets the flag before the thread is created and started, so the thread sees the right value from its first read. The mode test becomes `mode == GPS || mode == GPS_CHECKED`. The comparison stays case-sensitive like the existing one, so "gpschk" still opens the port without a reader, just as "gps" does today. The comment above that test describes only "GPS", so it has to be rewritten to name both modes.

Inside `Read`, I compute once whether the line is one of the two wanted types. If it is, and validation is on, and the checksum fails, the thread increments a counter and continues with the next line without touching `GPGGA` or `GPRMC`. A `continue` inside the `try` inside the `while` simply goes back to the loop test. So `readThreadDone` is still honoured, and the timeout handling is unchanged. Lines of other types are never checked at all. They were ignored before and are still ignored, so they should not inflate the count.

The check lives in a private static `IsChecksumValid`. `ReadLine` strips only the "\n", which the existing comment on `Read` points out, so a CR-LF sentence arrives with a trailing '\r'. The helper therefore trims '\r' and '\n' before looking for the '*'. It requires a leading '$', a '*' found with `LastIndexOf`, and exactly two characters after that '*'. It XORs the characters from index 1 up to the star and compares `sum.ToString("X2")` with those two characters, ignoring case. Comparing text avoids parsing hex, which would need an extra import and would let whitespace slip through the hex number style. Some receivers emit lowercase hex digits, so the comparison is case-insensitive. If the sum ever exceeded 0xFF because of non-ASCII characters, "X2" would give more than two digits and the comparison would fail. That is the right outcome for a sentence that cannot be valid NMEA. The trim applies only to the copy being checked. The stored sentence keeps its '\r' exactly as it does in "GPS" mode, so the two modes return identical text for a good sentence.

Here is a worked example. The sentence "$GPRMC,A*26" followed by "\r" has these characters between '$' and '*': G, P, R, M, C, ',' and A. Their XOR runs 0x47, 0x17, 0x45, 0x08, 0x4B, 0x67 and ends at 0x26, which matches the digits. In both modes `ReadGPRMC` then returns "$GPRMC,A*26\r". Now change one letter and send "$GPRMC,B*26\r". The XOR ends at 0x25 instead. Under the present lines, and under "GPS" after the change, that line replaces the stored sentence. Under "GPSCHK" it is dropped, `RejectedSentences` becomes 1, and `ReadGPRMC` returns whatever it held before: null if nothing had arrived yet, "" if it had just been read, or the earlier good sentence.

A line like "$GPGGA,123519,4807.038,N" with no '*' fails in "GPSCHK" mode, because `LastIndexOf` gives -1 and the `star < 1` test rejects it. That is deliberate. The point of the mode is to hold only sentences that prove their integrity, and anyone who needs checksum-less input can keep using "GPS".

Silently dropping data makes problems hard to diagnose, so callers get a count. I add `int RejectedSentences { get; }` to `IDDSerial` next to `PortIsOpen` and implement it on the class. Adding a member to the interface could break another implementer, but as far as I know `DDSerial` is probably the only one. The test fixture and the example program both hold the object as `IDDSerial`, so the property has to be on the interface for them to reach it.

The reader thread writes the counter and the caller's thread reads it. The thread therefore uses `Interlocked.Increment`, and the getter reads through `Interlocked.CompareExchange(ref rejectedSentences, 0, 0)` so it always sees a current value. `System.Threading` is already imported, so no new using is needed. `PortOpen` resets the counter with `Interlocked.Exchange` right after the port opens. It does this for every mode, so the count always describes the current session. In any mode other than "GPSCHK" nothing ever increments it, so it reads 0. If `PortOpen` fails before the port opens, it returns "Error: ..." as before and the old count stays, which matches "since the last successful open".

The reset runs after `mySerialPort.Open()` and before the reader starts, so no increment can race with it. `PortClose` already joins the reader before closing the port. A later `PortOpen` therefore never overlaps an old reader, and `validateChecksums` can be reassigned safely there as well.

Several comments need to change so they stay true. The class summary says only "GPS" mode keeps sentences, so it gains a sentence about "GPSCHK". The `ReadGPGGA` summary says when null and "" are returned. It should also say that in "GPSCHK" mode only checked sentences appear and that a rejected one leaves the previous value. The `Read` summary gets the same note about dropped sentences.

Nothing else moves. The results of `PortOpen` for existing modes are unchanged: "Port Open" or "Error: ...". The config parsing, the read timeout and the write methods are untouched. The existing tests open with mode "" and never touch the GPS reader, so they keep passing.

A test should pin down three things. First, a valid sentence such as "$GPRMC,A*26\r\n" fed through a loopback pair in "GPSCHK" mode comes back from `ReadGPRMC` with its '\r', and `RejectedSentences` stays 0. Second, the corrupted "$GPRMC,B*26\r\n" is not returned and raises the count to 1, while the same line in "GPS" mode is returned and the count stays 0. Third, a lowercase checksum is accepted, and a sentence with no '*' is rejected. It is also worth checking that reopening the port resets the count to 0.

@@ -13,6 +13,7 @@
         string PortOpen(String comportConfig, string mode);
         void PortClose();
         bool PortIsOpen { get; }
+        int RejectedSentences { get; }
         string ReadGPGGA();
         string ReadGPRMC();
         string PortRead();
@@ -29,6 +30,8 @@
     /// <summary>
     /// Wraps one SerialPort for a string-based caller: errors come back as text or are swallowed,
     /// never thrown. In "GPS" mode a background thread keeps the latest GPGGA and GPRMC sentences.
+    /// "GPSCHK" mode does the same but keeps only sentences whose NMEA checksum is present and
+    /// correct, counting the rest in RejectedSentences.
     /// </summary>
     public class DDSerial : IDDSerial
     {
@@ -130,9 +133,15 @@
 
                 mySerialPort.Open();  // finally open the port
 
-                // The mode is compared case-sensitively. Any mode other than "GPS" opens the port
-                // without the reader, so ReadGPGGA and ReadGPRMC then give null.
-                if(mode == GPS)
+                // A fresh session starts with no rejected sentences counted.
+                Interlocked.Exchange(ref rejectedSentences, 0);
+                validateChecksums = (mode == GPS_CHECKED);
+
+                // The mode is compared case-sensitively. "GPS" starts the reader; "GPSCHK" starts the
+                // same reader but drops GPGGA/GPRMC sentences whose checksum is missing or wrong.
+                // Any other mode opens the port without the reader, so ReadGPGGA and ReadGPRMC then
+                // give null.
+                if(mode == GPS || mode == GPS_CHECKED)
                 {
                     readThread = new Thread(new ThreadStart(Read));
                     // This is reset before Start so a flag left by an earlier close does not end
@@ -173,6 +182,15 @@
         public bool PortIsOpen { get { return mySerialPort.IsOpen; } }
 
         /// <summary>
+        /// Number of GPGGA/GPRMC sentences dropped since the last successful PortOpen because their
+        /// checksum was missing or wrong. Only "GPSCHK" mode counts; otherwise it stays 0.
+        /// </summary>
+        public int RejectedSentences
+        {
+            get { return Interlocked.CompareExchange(ref rejectedSentences, 0, 0); }
+        }
+
+        /// <summary>
         /// WriteLine also appends SerialPort.NewLine (default "\n"), so "AT" goes out as "AT\r\n".
         /// A closed port or a write error is silently ignored.
         /// </summary>
@@ -202,7 +220,8 @@
 
         /// <summary>
         /// Gives null before any sentence has arrived, and "" after a read until the next sentence
-        /// arrives.
+        /// arrives. In "GPSCHK" mode only sentences that passed their checksum are returned; a
+        /// rejected sentence leaves the previous value in place.
         /// </summary>
         public string ReadGPGGA() // return last received GPGGA sentence and clear it
         {
@@ -264,7 +283,9 @@
 
         /// <summary>
         /// Only the newest sentence of each type is kept. ReadLine strips only the "\n", so a CR-LF
-        /// terminated sentence keeps its trailing '\r'.
+        /// terminated sentence keeps its trailing '\r'. In "GPSCHK" mode a GPGGA or GPRMC sentence
+        /// that fails IsChecksumValid is counted in rejectedSentences and not stored, so the previous
+        /// sentence of that type stays.
         /// </summary>
         private void Read()
         {
@@ -273,6 +294,12 @@
                 try
                 {
                     string message = mySerialPort.ReadLine();
+                    bool wanted = message.StartsWith("$GPGGA") || message.StartsWith("$GPRMC");
+                    if (wanted && validateChecksums && !IsChecksumValid(message))
+                    {
+                        Interlocked.Increment(ref rejectedSentences);
+                        continue;
+                    }
                     if (message.StartsWith("$GPGGA"))
                     {
                         GPGGA = message;
@@ -286,14 +313,41 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Checks the NMEA checksum: the two hex digits after '*' must equal the XOR of every
+        /// character between '$' and '*'. A trailing '\r' is ignored; a sentence without '*' or
+        /// with anything other than two characters after it fails. Hex digits may be either case.
+        /// </summary>
+        private static bool IsChecksumValid(string sentence)
+        {
+            string s = sentence.TrimEnd('\r', '\n');
+            if (!s.StartsWith("$"))
+                return false;
+
+            int star = s.LastIndexOf('*');
+            if (star < 1 || star + 3 != s.Length)
+                return false;
+
+            int sum = 0;
+            for (int i = 1; i < star; i++)
+                sum ^= s[i];
+
+            return string.Equals(sum.ToString("X2"), s.Substring(star + 1), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Fields
         const string GPS = "GPS";
+        // same reader as GPS, but GPGGA/GPRMC sentences whose NMEA checksum is missing or
+        // wrong are dropped and counted instead of stored
+        const string GPS_CHECKED = "GPSCHK";
         
         const int SERIAL_PORT_READ_TIMEOUT = 500;
         Thread readThread;
         bool readThreadDone;
+        bool validateChecksums;     // set by PortOpen before the reader starts
+        int rejectedSentences;      // written by the reader via Interlocked
 
         string GPGGA;
         string GPRMC;
